The coin count-up after a chapter is completed does not reliably credit the reward it announces. It loops on a float countdown, so it can add one step of 5 coins too many or too few. It also rewrites the balance from a copy read at the start, which discards any other change to the coin balance made in the meantime. The player should receive exactly the reward, added on top of the balance as it stands.

CoinsIncrement starts with TotalTime = 1.5, computes WaitTime = TotalTime / BossReward * 5, and loops while TotalTime > 0. Each pass waits, adds 5 to a local C and writes C to "Coins", then subtracts WaitTime from TotalTime. The number of passes is therefore not computed anywhere. It falls out of repeated float subtraction. With BossReward 200, WaitTime is 0.0375, which a float cannot hold exactly. After 40 subtractions TotalTime can be a hair above zero, which gives a 41st pass and 205 coins. The doc comment admits this. If BossReward is not a multiple of 5 the outcome is also off: with 7, WaitTime is about 1.071, the loop runs twice and credits 10.

The second weakness is that C is read once from PlayerPrefs before the loop. Every step writes that stale copy plus the running total. If anything else changes "Coins" during those 1.5 s, that change is overwritten. With a balance of 1000 and 50 coins added elsewhere mid-run, the present code still ends at 1200.

My fix is to decide the number of steps up front as an integer: (Reward + 4) / 5. The wait per step becomes 1.5 / Steps, so the animation still lasts about 1.5 s. Each step adds min(5, Reward - Added), so the last step carries any remainder and the total is exactly Reward. With 200 that is 40 steps of 5, one every 0.0375 s, ending at exactly 200. With 7 it is 5 then 2. Each step reads the current balance and adds its own amount instead of writing a stored copy. The 1000 + 50 case then ends at 1250. I considered only rounding TotalTime or adding an epsilon to the comparison. That would still tie the credited amount to float behaviour and would do nothing about remainders, so an integer loop is the honest fix.

A reward of zero or less needs an explicit exit. Under the present code, 0 makes WaitTime infinite, so the coroutine hangs. A negative reward makes WaitTime negative, so TotalTime grows and the loop never ends while coins keep rising. I return immediately in that case. PlayerPrefs.Save still runs once at the end, and each step still writes "Coins". BossReward is still read when the coroutine starts, so the comment in CreateCoins about setting it first stays true. Both CreateCoins variants, including the rewarded path that AdvertiseController reaches through RewardedVideoFinished, call CoinsIncrement unchanged. The doc comment has to be rewritten, because its "float rounding can add or drop a step" remark stops being true.

A test should pin three things. A reward of 200 leaves the balance exactly 200 higher. A reward that is not a multiple of 5 credits that exact amount. Coins written to "Coins" while the count-up runs are still there at the end.

@@ -140,27 +140,30 @@
     }
 
     /// <summary>
-    /// Adds the reward in steps of 5 over about 1.5 s. With BossReward 200, WaitTime is 1.5 / 200 *
-    /// 5 = 0.0375 s, which gives about 40 steps of 5, or 200 coins. Float rounding in TotalTime can
-    /// add or drop a step. Every step is written to PlayerPrefs, and Save runs only once at the
-    /// end.
+    /// Adds exactly BossReward coins in steps of 5 over about 1.5 s. With BossReward 200 that is
+    /// 40 steps, one every 1.5 / 40 = 0.0375 s. A reward that is not a multiple of 5 adds the
+    /// remainder in the last step, and a reward of 0 or less adds nothing. Every step is written
+    /// to PlayerPrefs, and Save runs only once at the end.
     /// </summary>
     IEnumerator CoinsIncrement()
     {
         float TotalTime = 1.5f;
-        float WaitTime = TotalTime / GameController.obj.BossReward * 5;
-
-        // Reads the balance once at the start. Changes made to "Coins" elsewhere while this runs
-        // are overwritten.
-        int C = PlayerPrefs.GetInt("Coins");
-
-        while (TotalTime > 0)
+        int Reward = GameController.obj.BossReward;
+        if (Reward <= 0) yield break;
+
+        // The step count is fixed up front, so the credited total never depends on float rounding.
+        int Steps = (Reward + 4) / 5;
+        float WaitTime = TotalTime / Steps;
+        int Added = 0;
+
+        for (int i = 0; i < Steps; i++)
         {
             yield return new WaitForSeconds(WaitTime);
-            C += 5;
-            PlayerPrefs.SetInt("Coins", C);
-
-            TotalTime -= WaitTime;
+            int Step = Mathf.Min(5, Reward - Added);
+            Added += Step;
+
+            // Adds to the balance as it is now, so changes made to "Coins" elsewhere are kept.
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + Step);
         }
         PlayerPrefs.Save();
     }
